The hue and field-of-view transitions run during level changes pile up when they overlap. A gate reached while the previous transition is still running starts a second hue tween from a half-finished hue. Both tweens then write the hue until they end, and the final hue is no longer a whole number of increments from where the run began. A reset during a transition has the same problem, and so do overlapping camera field-of-view sequences. A new transition should take over from the old one cleanly, and level controllers need a way to stop any transition that is still running.

Today `ResetColours` and `StartTransition` each call `DOTween.To` on `colourController.Hue` and simply let the tween run. The comment above the reset already admits that it is not cancelled if another hue tween is running. `StartTransition` also builds a field-of-view `Sequence` that goes to `transitionFOV` and back to 100. None of these tweens is tagged, and none of them kills an earlier one. So when two transitions overlap, two tweens write the same property every frame until both have ended.

That matters most for the hue. `StartTransition` reads `colourController.Hue` at call time and targets `Hue + COLOUR_HUE_INREMENT`. Take a hue of 0 and a transition time of 2. If a second gate arrives one second in, the hue is at some intermediate value h. The second tween targets h + 190 while the first keeps driving toward 190. The second one ends last, so the hue settles at h + 190 and not at 380. The grid of 0, 190, 380 that the comment describes is lost for the rest of the run. A reset during a transition has a similar issue. The reset tween and the transition tween fight, and whichever finishes later decides where the hue ends up. If the transition outlasts the reset's 4 s, the hue does not end at the initial hue at all.

My fix gives every hue tween and every field-of-view sequence a shared DOTween id and kills the existing one before a new one starts. DOTween already supports this through `SetId` and `DOTween.Kill(object, bool)`, and the file already depends on DOTween, so nothing new is needed. I keep the ids as private string constants next to the other constants. Nothing outside the class needs them, and string ids cannot collide with tween targets used elsewhere.

The two entry points treat the running hue tween differently, on purpose. `StartTransition` kills with `complete` set to true. The previous hue tween therefore jumps to its end value first, and the new target is computed from a value on the grid. In the example above, the second gate first completes the old tween at 190 and then tweens to 380. The cost is a small visible snap when gates overlap. That beats drifting the palette for the rest of the run. `ResetColours` kills without completing. A reset should glide from wherever the hue is now back to the initial hue over `INITIAL_HUE_TRANSITION_TIME`, and completing a half-done transition first would only add a pointless jump. If a transition starts while a reset is still running, completing the reset snaps the hue to the initial value. The transition then steps one increment from there, which is again on the grid.

For the field of view I kill without completing in `StartTransition`. Completing the old sequence would jump the camera to 100 and then zoom straight back toward `transitionFOV`, which looks worse than carrying on from the current field of view. The new sequence still ends at the fixed 100, as before.

I also add a small public method that kills both ids, with a flag for whether to complete them. A level controller ending or abandoning a run can then stop any leftover transition instead of letting it keep moving the hue or camera. With completion, the hue lands on its target and the field of view lands on 100. Without it, both stay wherever they are. Nothing existing calls it, so current behaviour of both level controllers is unchanged apart from the overlap handling.

Callers keep the same signatures. `ClassicLevelController` and `RushLevelController` pass the same arguments as before. `RefreshDifficultyLevels` is untouched, so the world rule tests that drive it are unaffected. Two comments need mending: the one in `ResetColours` about not being cancelled, and the one in `StartTransition` about the hue progression. That second one now needs to explain why the earlier tween is completed. The unused `playerController` parameter stays as it is, because that is a separate matter.

A test should pin down three things. Two back-to-back `StartTransition` calls leave only one hue tween active under the id, and the hue ends at the starting hue plus two increments. A `ResetColours` during a transition ends exactly at the given hue. After the stop method runs with completion, no tween under either id is still playing.

@@ -15,15 +15,22 @@
     ///< The time taken to initially transition the colours on run start
     public const float INITIAL_HUE_TRANSITION_TIME = 4.0f;
 
+    ///< Id shared by every hue tween started here, so a new one can replace a running one
+    private const string HUE_TWEEN_ID = "LevelControllerCommon.Hue";
+
+    ///< Id shared by every field of view sequence started here
+    private const string FOV_TWEEN_ID = "LevelControllerCommon.FOV";
+
     /**
      * @brief Transitions the ColourController back to initial hue value
      * @param[in] colourController The ColourController to control
      * @param[in] hue The hue to transition back too
      */
     public static void ResetColours(ColourController colourController, float hue) {
-        // This tweens from the current hue over 4 s and is not cancelled if another hue tween is
-        // running.
-        DOTween.To(()=> { return colourController.Hue; }, x => colourController.Hue = x, hue, INITIAL_HUE_TRANSITION_TIME);
+        // Any hue tween still running is stopped where it is, so this reset alone drives the hue
+        // back over 4 s from its current value.
+        DOTween.Kill(HUE_TWEEN_ID);
+        DOTween.To(()=> { return colourController.Hue; }, x => colourController.Hue = x, hue, INITIAL_HUE_TRANSITION_TIME).SetId(HUE_TWEEN_ID);
     }
 
     /**
@@ -34,11 +41,17 @@
      * @param[in] transitionTime The time in seconds for the transition sequence
      */
     public static void StartTransition(PlayerController playerController, ColourController colourController, float transitionFOV, float transitionTime) {
-        // The hue can pass 360 each gate: 0, 190, 380 and so on. ColourController takes these
-        // growing values.
-        DOTween.To(()=> { return colourController.Hue; }, x => colourController.Hue = x, colourController.Hue + COLOUR_HUE_INREMENT, transitionTime);
+        // A hue tween still running is completed first, so the hue lands on its target and the
+        // new target stays a whole number of increments from it. The hue can pass 360 each gate:
+        // 0, 190, 380 and so on. ColourController takes these growing values.
+        DOTween.Kill(HUE_TWEEN_ID, true);
+        DOTween.To(()=> { return colourController.Hue; }, x => colourController.Hue = x, colourController.Hue + COLOUR_HUE_INREMENT, transitionTime).SetId(HUE_TWEEN_ID);
 
+        // A field of view sequence still running is stopped where it is, and the new one starts
+        // from the current field of view.
+        DOTween.Kill(FOV_TWEEN_ID);
         Sequence sequence = DOTween.Sequence();
+        sequence.SetId(FOV_TWEEN_ID);
 
         sequence.Append(DOTween.To(()=> { return Camera.main.fieldOfView; }, x => Camera.main.fieldOfView = x, transitionFOV, transitionTime/2.0f));
         // The field of view returns to a fixed 100, not to its value before the transition.
@@ -69,4 +82,13 @@
             obstacleController.Difficulty += 1;
         }
     }
+
+    /**
+     * @brief Stops any hue or field of view transition started by this class
+     * @param[in] complete Whether the stopped tweens jump to their end values before stopping
+     */
+    public static void StopTransitions(bool complete) {
+        DOTween.Kill(HUE_TWEEN_ID, complete);
+        DOTween.Kill(FOV_TWEEN_ID, complete);
+    }
 }
